A string parameter's default value is not checked against its length limits or regular expression, so every caller has to write that check and may read the rules differently. Callers need one shared way to ask whether a value is permitted, without breaking existing implementers.

The comment on DefaultValue says the value is not checked against MinLength, MaxLength or RegularExpression, and leaves any check to the caller. The one on RegularExpression adds that null or empty means no restriction. So the rules exist only as prose, and each caller has to turn them into code. The easy mistake is matching the pattern anywhere in the value instead of against all of it.

I want the rule to sit beside the contract it belongs to. A new interface member would force every implementing class to change, so a separate static class is safer. It takes the plain value, limits and pattern instead of the interface itself. That leaves reading the descriptors to the caller and lets the same check serve a configured value as well as a default. The getter stays as it is, and nothing is enforced automatically; only its comment has to change, to point at the check.

Take limits 1 and 8 with the pattern [a-z]+. Today nothing here gives an answer for "abc1", and a bare regex search would accept it because "abc" matches. With the new check the pattern is wrapped in a group and tied to both ends, so "abc1" is refused and "abc" is permitted. The group matters for alternations: without it, a|b would anchor only one side of each branch. An empty string fails the minimum of 1 before the pattern is considered.

A null limit makes its comparison false, so that side is unbounded. A null value is permitted, since a missing default breaks no rule. A malformed pattern still throws ArgumentException, because hiding it would make a broken definition look like a bad value. Patterns are read in .NET syntax, which probably covers the usual ones, though that should be checked against real definitions. Tests should pin both length boundaries, null limits, a null value, an empty pattern, a partial match and an alternation.

@@ -21,7 +21,7 @@
     torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<System.String> DefaultValue
     {
       // The default value is not checked against MinLength, MaxLength or RegularExpression by its
-      // type, so any check must be done by the caller.
+      // type. The caller can check it with EcucStringParamValueRules.IsPermitted.
       get;
     }
 
@@ -56,4 +56,25 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Checks values against the restrictions of a string configuration parameter.
+  /// </summary>
+  public static class EcucStringParamValueRules
+  {
+    /// <summary>
+    /// Tells whether the value keeps both length limits and matches the regular expression as a whole.
+    /// A null value is permitted. A null limit and a null or empty expression restrict nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The regular expression is malformed.</exception>
+    public static bool IsPermitted(string value, Nullable<uint> minLength, Nullable<uint> maxLength, string regularExpression)
+    {
+      if (value == null)
+        return true;
+      if (value.Length < minLength || value.Length > maxLength)
+        return false;
+      return string.IsNullOrEmpty(regularExpression)
+        || System.Text.RegularExpressions.Regex.IsMatch(value, "^(?:" + regularExpression + @")\z");
+    }
+  }
 }
